The checkout page's code behind keeps the same logic in several copies. Filling the receiver fields from a saved address is written out twice, once for first load and once for the address drop-down, with the province/city formatting inside each copy. Splitting the street box back into province and street calls Split over and over inside Address. The custom-field handling in the order button runs one long block in which the FileType and MultiPicType branches are near-identical. Please restructure this so each rule exists once and can be read and changed in one place. Nothing the user sees or the database stores may change.

Three pieces of logic on this page are duplicated or hard to follow. I want each of them to live in one small method, with no change in what the page does.

The first is the receiver-filling code. Binddddizhi and dddizhi_SelectedIndexChanged both fetch a record with buserrecei.GetSelect. When it has a positive ID, they set the drop-down's selected value and then repeat the same block. That block sets Receiver, builds the street text from Provinces and Street, sets Email, applies the phone-or-mobile rule and sets ZipCode. The only differences are indentation and the comments, which explain the rules in one copy and are missing from the other. If someone changes how a phone counts as missing, for example, the two copies drift apart.

I am moving the field assignments into one method that takes the M_UserRecei. Both callers keep their own lookup, their own ID check and their own line that sets dddizhi.SelectedValue, then call it. I keep the selection outside on purpose. Binddddizhi selects the computed default, while the change handler re-selects the value the user just picked. Folding that into the shared method would hide a difference that is really about the caller. The comment about "-" and "--" counting as a missing phone moves with the rule.

Inside that method, the province/city join becomes its own small function that takes a provinces string and a street. It splits on a space and, when there are at least two parts, prefixes "A省B市" to the street. With fewer parts it returns the street alone. That is exactly what both copies compute today. Provinces "A B" with Street "C" gives "A省B市C" before and after. Provinces "A" with Street "C" gives "C" in both cases. A null Provinces threw in both places before and still throws, so that edge behaves the same.

The second piece is the reverse: Address turns the street box back into Provinces and Street. Today it calls Jiedao.Text.Split('市') up to five times per save, plus twice per loop iteration and once more for the final loop test, and Split('省') on the first piece three times more. It also checks Split results against null, which can never happen. The loop rebuilds Street by appending "市" before every piece after the first, starting from the second piece.

I am replacing that with a method that takes the text and the M_UserRecei. It splits on 市 once and on 省 once for each needed piece. It joins the pieces after the first 市 with string.Join using the index-and-count overload. That overload produces exactly the concatenation the loop built: for pieces p1..pn, "p1市p2…市pn". I considered keeping the loop and only caching the split array. The join states the intent directly, and the file's own comment already describes the result as "joined again with 市".

Walking the cases: "A省B市C" splits on 市 into "A省B" and "C". Provinces starts as "A", the text before the first 省. The first 市 piece splits on 省 into "A" and "B", so Provinces becomes "A B" and Street becomes "C". That matches the old result. "A省B市C市D" gives Street "C市D" in both versions.

"XYZ" has no 市. Street becomes "XYZ" and Provinces is the whole text, because there is no 省 either. That matches the old else branch. "A省B省C市D" gave Provinces "A B" before, because the old code took index 1 of the 省 split. It still does.

The empty-text case stays guarded by the existing IsNullOrEmpty check around the call. An empty box still leaves Provinces and Street unset. The call site keeps reading Jiedao.Text, so the value passed is the same text the old code read each time.

The third piece is the custom-field table in Button1_Click. Today it declares three DataColumn variables and a shared DataRow variable. Then, for each field definition, it copies the Content-parsing code twice, once for FileType with an extra row typed "FileSize" and once for MultiPicType with an extra row typed "ThumbField". After that comes the field's own row, with the sensitivity filter applied to the three text types.

The two extra-row branches differ only in the type string. I am pulling them into one helper that takes the table, the definition row and that type string. A second helper adds all rows for one definition, and a tiny factory builds the empty three-column table. Button1_Click keeps its if on DT and its foreach, and calls these in the same places. That keeps the order of operations around UpdateOrderFile, Address and the redirect exactly where they are.

Splitting at this level, and not pulling the whole order submission into a separate class, keeps the work bounded. The stock check, the order model and the redirect are untouched. The risk of reordering side effects such as stock updates or cart deletion is zero.

Row order matters, because UpdateOrderFile probably writes rows in table order. For a FileType field whose Content is "x=true,y=Size", the table today gets ("Size", "FileSize", posted txt_Size) followed by (FieldName, "FileType", posted txt_FieldName). The helper adds the extra row first, before the field's own row, so the sequence is identical. If the flag is false or the second value is empty, only the field's own row is added, as before.

Content with fewer than two pairs, or a pair without an equals sign, still throws IndexOutOfRangeException from the same indexing. That is unchanged, and I keep the note in the helper's comment. The column names "FieldName", "FieldType" and "FieldValue" and their string type stay the same, because UpdateOrderFile probably reads them by name or position.

The sensitivity filter condition is copied verbatim. I read FieldType once at the top of the per-field helper. The old code re-read row2["FieldType"] for each branch test, but it is the same cell, so the behavior is the same.

Comments that these moves make false need mending. Address's summary says the split reverses what Binddddizhi joins; it should name the new join function. The change handler's summary says it uses "the same province/city join and phone-or-mobile rule as Binddddizhi"; it now calls the shared method. The comment "Same Content layout as above" disappears together with its duplicate. The comment above the table construction still reads correctly.

A test should check the round trip and the field table. Joining "A B" and "C" gives "A省B市C", and parsing that back gives "A B" and "C". "A省B市C市D" parses to Street "C市D". A FileType definition with Content "x=true,y=Size" and posted values yields two rows in the order described, and a TextType value passes through ProcessSen. The StoreCart redirect into this page with types and SID on the query string is untouched, because Page_Load and the query-string handling do not change. The cart test that expects the browser URL to contain the StoreOrder path keeps passing.

@@ -193,27 +193,8 @@
                 M_UserRecei muserreci = buserrecei.GetSelect(defaults);
                 if (muserreci != null && muserreci.ID > 0)
                 {
-                    string[] Po;
-                    string Provin;
                     dddizhi.SelectedValue = defaults.ToString();
-                    Receiver.Text = muserreci.ReceivName;
-                    // Provinces holds province and city separated by a space. For "A B" the street
-                    // box becomes "A省B市" plus Street, the format that Address() splits apart
-                    // again; with fewer than two parts only Street is shown.
-                    Po = muserreci.Provinces.Split(' ');
-                    Provin = "";
-                    if (Po != null && Po.Length > 1)
-                    {
-                        Provin = Po[0] + "省" + Po[1] + "市";
-                    }
-                    Jiedao.Text = Provin + muserreci.Street;
-                    Email.Text = muserreci.Email;
-                    // A phone that is empty, "-" or "--" counts as missing, and only then is the
-                    // address's mobile number shown, so at most one of the two is filled from the
-                    // address.
-                    if (!string.IsNullOrEmpty(muserreci.phone) && muserreci.phone.Trim() != "--" && muserreci.phone.Trim() != "-") { Phone.Text = muserreci.phone; }
-                    else if (!string.IsNullOrEmpty(muserreci.MobileNum)) { Mobile.Text = muserreci.MobileNum; }
-                    ZipCode.Text = muserreci.Zipcode;
+                    ShowReceiver(muserreci);
                     
                 }
         }
@@ -221,6 +202,37 @@
         {
             dddizhi.Visible = false; 
         }
+    }
+
+    /// <summary>
+    /// Fills the receiver fields from a saved address. Used both on first load and when another
+    /// address is chosen in dddizhi; the caller selects the address in the list itself.
+    /// </summary>
+    private void ShowReceiver(M_UserRecei muserreci)
+    {
+        Receiver.Text = muserreci.ReceivName;
+        Jiedao.Text = JoinJiedao(muserreci.Provinces, muserreci.Street);
+        Email.Text = muserreci.Email;
+        // A phone that is empty, "-" or "--" counts as missing, and only then is the address's
+        // mobile number shown, so at most one of the two is filled from the address.
+        if (!string.IsNullOrEmpty(muserreci.phone) && muserreci.phone.Trim() != "--" && muserreci.phone.Trim() != "-") { Phone.Text = muserreci.phone; }
+        else if (!string.IsNullOrEmpty(muserreci.MobileNum)) { Mobile.Text = muserreci.MobileNum; }
+        ZipCode.Text = muserreci.Zipcode;
+    }
+    /// <summary>
+    /// Builds the street box text from a saved address. Provinces holds province and city separated
+    /// by a space: for "A B" and Street "C" the result is "A省B市C", the format that ParseJiedao
+    /// splits apart again; with fewer than two parts only Street is returned.
+    /// </summary>
+    private string JoinJiedao(string provinces, string street)
+    {
+        string[] Po = provinces.Split(' ');
+        string Provin = "";
+        if (Po.Length > 1)
+        {
+            Provin = Po[0] + "省" + Po[1] + "市";
+        }
+        return Provin + street;
     }
 
     /// <summary>
@@ -381,67 +393,13 @@
                                 ACl.DeleteByID(CartID);
                                 // Builds a name/type/value table of the posted custom field values
                                 // for UpdateOrderFile.
-                                DataTable OrderDataTable = new DataTable();
-                                DataRow OrderDataRow;
-                                DataColumn dcFieldName = new DataColumn("FieldName", System.Type.GetType("System.String"));
-                                DataColumn dcFieldType = new DataColumn("FieldType", System.Type.GetType("System.String"));
-                                DataColumn dcFieldValue = new DataColumn("FieldValue", System.Type.GetType("System.String"));
-                                OrderDataTable.Columns.Add(dcFieldName);
-                                OrderDataTable.Columns.Add(dcFieldType);
-                                OrderDataTable.Columns.Add(dcFieldValue);
+                                DataTable OrderDataTable = NewOrderFieldTable();
                                 if (DT != null && DT.Rows.Count > 0)
                                 {
                                   
                                     foreach (DataRow row2 in DT.Rows)
                                     {
-                                        if (row2["FieldType"].ToString() == "FileType")
-                                        {
-                                            // Content is a comma-separated list of key=value
-                                            // pairs: the first value is a flag and the second a
-                                            // field name. For "x=true,y=Size", an extra row
-                                            // ("Size", "FileSize", posted txt_Size) is added
-                                            // before the field's own row. The indexing needs at
-                                            // least two pairs, each with an equals sign.
-                                            string[] OPt = row2["Content"].ToString().Split(',');
-                                            bool IsShumu = DataConverter.CBool(OPt[0].Split('=')[1]);
-                                            string Shumu = OPt[1].Split('=')[1];
-                                            if (IsShumu && Shumu != "")
-                                            {
-                                                OrderDataRow = OrderDataTable.NewRow();
-                                                OrderDataRow[0] = Shumu;
-                                                OrderDataRow[1] = "FileSize";
-                                                OrderDataRow[2] = Page.Request.Form["txt_" + Shumu];
-                                                OrderDataTable.Rows.Add(OrderDataRow);
-                                            }
-                                        }
-                                        // Same Content layout as above, but the extra row is typed
-                                        // ThumbField.
-                                        if (row2["FieldType"].ToString() == "MultiPicType")
-                                        {
-                                            string[] OPt = row2["Content"].ToString().Split(',');
-                                            bool IsShumu = DataConverter.CBool(OPt[0].Split('=')[1]);
-                                            string Shumu = OPt[1].Split('=')[1];
-                                            if (IsShumu && Shumu != "")
-                                            {
-                                                OrderDataRow = OrderDataTable.NewRow();
-                                                OrderDataRow[0] = Shumu;
-                                                OrderDataRow[1] = "ThumbField";
-                                                OrderDataRow[2] = Page.Request.Form["txt_" + Shumu];
-                                                OrderDataTable.Rows.Add(OrderDataRow);
-                                            }
-                                        }
-                                        OrderDataRow = OrderDataTable.NewRow();
-                                       OrderDataRow[0] = row2["FieldName"].ToString();
-                                       string FieldType = row2["FieldType"].ToString();
-                                       OrderDataRow[1] = FieldType;
-                                        string text = Page.Request.Form["txt_" + row2["FieldName"].ToString()];
-                                        // Only the three text types go through the sensitivity
-                                        // filter; other types keep the posted value as sent.
-                                        if (FieldType == "TextType" || FieldType == "MultipleTextType" || FieldType == "MultipleHtmlType")
-                                        {
-                                            text = sll.ProcessSen(text);
-                                        }
-                                        OrderDataRow[2] = text; OrderDataTable.Rows.Add(OrderDataRow);
+                                        AddOrderFieldRows(OrderDataTable, row2);
                                     }
                                 }
                                 // UpdateOrderFile is called only when at least one field row was
@@ -484,9 +442,68 @@
        
     }
     /// <summary>
+    /// Creates the empty name/type/value table that UpdateOrderFile takes.
+    /// </summary>
+    private DataTable NewOrderFieldTable()
+    {
+        DataTable OrderDataTable = new DataTable();
+        OrderDataTable.Columns.Add(new DataColumn("FieldName", System.Type.GetType("System.String")));
+        OrderDataTable.Columns.Add(new DataColumn("FieldType", System.Type.GetType("System.String")));
+        OrderDataTable.Columns.Add(new DataColumn("FieldValue", System.Type.GetType("System.String")));
+        return OrderDataTable;
+    }
+    /// <summary>
+    /// Adds the posted value of one order-type custom field definition to the table. Posted inputs
+    /// are named "txt_" plus FieldName. A FileType field may first get an extra FileSize row and a
+    /// MultiPicType field an extra ThumbField row, both before the field's own row.
+    /// </summary>
+    private void AddOrderFieldRows(DataTable OrderDataTable, DataRow row2)
+    {
+        string FieldType = row2["FieldType"].ToString();
+        if (FieldType == "FileType")
+        {
+            AddCompanionRow(OrderDataTable, row2, "FileSize");
+        }
+        if (FieldType == "MultiPicType")
+        {
+            AddCompanionRow(OrderDataTable, row2, "ThumbField");
+        }
+        DataRow OrderDataRow = OrderDataTable.NewRow();
+        OrderDataRow[0] = row2["FieldName"].ToString();
+        OrderDataRow[1] = FieldType;
+        string text = Page.Request.Form["txt_" + row2["FieldName"].ToString()];
+        // Only the three text types go through the sensitivity filter; other types keep the
+        // posted value as sent.
+        if (FieldType == "TextType" || FieldType == "MultipleTextType" || FieldType == "MultipleHtmlType")
+        {
+            text = sll.ProcessSen(text);
+        }
+        OrderDataRow[2] = text; OrderDataTable.Rows.Add(OrderDataRow);
+    }
+    /// <summary>
+    /// Content is a comma-separated list of key=value pairs: the first value is a flag and the
+    /// second a field name. For "x=true,y=Size" and companionType "FileSize", a row ("Size",
+    /// "FileSize", posted txt_Size) is added. The indexing needs at least two pairs, each with an
+    /// equals sign.
+    /// </summary>
+    private void AddCompanionRow(DataTable OrderDataTable, DataRow row2, string companionType)
+    {
+        string[] OPt = row2["Content"].ToString().Split(',');
+        bool IsShumu = DataConverter.CBool(OPt[0].Split('=')[1]);
+        string Shumu = OPt[1].Split('=')[1];
+        if (IsShumu && Shumu != "")
+        {
+            DataRow OrderDataRow = OrderDataTable.NewRow();
+            OrderDataRow[0] = Shumu;
+            OrderDataRow[1] = companionType;
+            OrderDataRow[2] = Page.Request.Form["txt_" + Shumu];
+            OrderDataTable.Rows.Add(OrderDataRow);
+        }
+    }
+    /// <summary>
     /// Saves the form's receiver details as a new default address when cbAdd is checked and a user
-    /// is logged in. The street box is split back into the Provinces and Street that Binddddizhi
-    /// joins: "A省B市C" gives Provinces "A B" and Street "C".
+    /// is logged in. The street box is split back by ParseJiedao into the Provinces and Street that
+    /// JoinJiedao joins: "A省B市C" gives Provinces "A B" and Street "C".
     /// </summary>
     public void Address()
     {
@@ -503,26 +520,7 @@
         mur.phone = Phone.Text;
         if (!string.IsNullOrEmpty(Jiedao.Text))
         {
-            mur.Provinces = Jiedao.Text.Split('省')[0];
-            if (Jiedao.Text.Split('市') != null && Jiedao.Text.Split('市').Length > 1)//省市
-            {
-                // The pieces after the first 市 are joined again with 市, so "A省B市C市D" gives Street
-                // "C市D".
-                for (int i = 1; i < Jiedao.Text.Split('市').Length; i++)
-                {
-                    mur.Street = (i > 1 ? mur.Street + "市" : "") + Jiedao.Text.Split('市')[i];
-                }
-                if (Jiedao.Text.Split('市')[0].Split('省') != null && Jiedao.Text.Split('市')[0].Split('省').Length > 1)
-                {
-                    mur.Provinces = mur.Provinces + " " + Jiedao.Text.Split('市')[0].Split('省')[1];
-                }
-            }
-            else
-            {
-                // Without 市, the whole box becomes Street, and Provinces keeps the text before the
-                // first 省, which is the whole text when there is no 省.
-                mur.Street = Jiedao.Text;
-            }
+            ParseJiedao(Jiedao.Text, mur);
 
         }
  mur.UserID = muserinfo.UserID;               
@@ -532,6 +530,32 @@
     }
     }
     /// <summary>
+    /// Splits the street box text into mur.Provinces and mur.Street, the reverse of JoinJiedao.
+    /// "A省B市C" gives Provinces "A B" and Street "C".
+    /// </summary>
+    private void ParseJiedao(string text, M_UserRecei mur)
+    {
+        string[] cityParts = text.Split('市');
+        mur.Provinces = text.Split('省')[0];
+        if (cityParts.Length > 1)//省市
+        {
+            // The pieces after the first 市 are joined again with 市, so "A省B市C市D" gives Street
+            // "C市D".
+            mur.Street = string.Join("市", cityParts, 1, cityParts.Length - 1);
+            string[] provinceParts = cityParts[0].Split('省');
+            if (provinceParts.Length > 1)
+            {
+                mur.Provinces = mur.Provinces + " " + provinceParts[1];
+            }
+        }
+        else
+        {
+            // Without 市, the whole text becomes Street, and Provinces keeps the text before the
+            // first 省, which is the whole text when there is no 省.
+            mur.Street = text;
+        }
+    }
+    /// <summary>
     /// Returns the root ancestor of NodeID. GetNo climbs ParentID links until it reaches a node
     /// whose ParentID is 0 or less and stores that node's ID in FNodeID. For node 7 whose parent 3
     /// has ParentID 0, the result is 3.
@@ -554,8 +578,8 @@
         }
     }
     /// <summary>
-    /// Refills the receiver fields from the address chosen in dddizhi, using the same province/city
-    /// join and phone-or-mobile rule as Binddddizhi.
+    /// Refills the receiver fields from the address chosen in dddizhi through ShowReceiver, as
+    /// Binddddizhi does for the default address.
     /// </summary>
     protected void dddizhi_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -563,21 +587,8 @@
             M_UserRecei muserreci = buserrecei.GetSelect(defaults);
             if (muserreci != null && muserreci.ID > 0)
             {
-                string[] Po;
-                string Provin;
                 dddizhi.SelectedValue = defaults.ToString();
-                Receiver.Text = muserreci.ReceivName;
-                Po = muserreci.Provinces.Split(' ');
-                Provin = "";
-                if (Po != null && Po.Length > 1)
-                {
-                    Provin = Po[0] + "省" + Po[1] + "市";
-                }
-                Jiedao.Text = Provin + muserreci.Street;
-                Email.Text = muserreci.Email;
-                if (!string.IsNullOrEmpty(muserreci.phone) && muserreci.phone.Trim() != "--" && muserreci.phone.Trim() != "-") { Phone.Text = muserreci.phone; }
-                else if (!string.IsNullOrEmpty(muserreci.MobileNum)) { Mobile.Text = muserreci.MobileNum; }
-                ZipCode.Text = muserreci.Zipcode;
+                ShowReceiver(muserreci);
             }
         }
       }
